Reloading the found problems throws away what the user has ticked. GetAllProblems hands back all-new Problem objects on every call, so a selection made before the reload is gone, and nobody is told that the number of selected problems has changed.

A problem that is still in the list, with the same group, task, name and description, should come back as the same object with its state intact and its list position up to date. Each successful load should also raise ProblemSelectedChangedEvent with the current count, before GetAllProblems returns. A failed load should still return null and raise nothing.

GetAllProblems treats every call as a first call. For each index it creates a new Problem, fills in the index, task, name, description and icon, and hangs it on a group. At the end it overwrites problemList with the result. Nothing from the previous result is consulted on the way, although it sits in a static field until that last assignment.

That matters because the selection lives in that result. The header comment says that NotifySelectedProblemChange counts selections in the stored collection, so a tick belongs to a Problem object and lasts only as long as that object is in the list. Replacing every object drops every tick, including those on problems the reload did not affect at all.

The second half of the need is the count. The page subscribes to ProblemSelectedChangedEvent, and the item and group controls call NotifySelectedProblemChange. GetAllProblems stores its new collection and returns without raising anything. So after a reload subscribers keep the number from before it until somebody next touches a selection.

Suppose the list holds three entries with group types A, B, A, and the user ticks the one at index 2. The entry at index 0 then goes away, and the page reads a list of two. Under the present lines both entries become new objects with Index 0 and 1. The ticked problem is now at index 1 but is a fresh Problem, probably unticked, while subscribers still believe one is selected.

With the new lines, the entry now at index 1 has the same group text, task index, name and description as the old one at index 2, so the old object is taken again. Its Index becomes 1, its Group becomes the newly built group, and its tick is still there. After the new collection is stored, the event goes out with 1. If the ticked entry is the one that disappeared, the event goes out with 0.

I could copy the selection flag from the old object to a new one. I prefer to reuse the object itself, because then this method needs no knowledge of which properties make up the user's state. The cost is that any other state kept on a Problem travels along too. I expect that to be right for a problem that has not changed, but the Problem class has to be checked for anything that belongs to a single load only.

The index cannot serve as the identity. It is the position in the native list, and positions shift as soon as an earlier entry goes away, as the example shows. It also has to be refreshed on a reused object, because the page passes problem.Index to StopMonitorProblem and aProblem.Index to SetShouldFixedIndex. A stale value there would act on a different problem, so the assignment of Index stands outside the branch that creates a new Problem.

For the identity I take everything the loop already reads and keeps: the localized group text, the task index, the name and the description. Matching on task and name alone would survive more changes, for instance a description that goes from 12 items to 9. But two entries may share a task and a name, and then a tick could move to a problem the user never chose, which the page might go on to fix. Losing a tick is a nuisance, while gaining one is worse, so the match is exact and a changed description gives a fresh object.

Entries that agree in all four parts are still possible, so each key maps to a queue rather than to a single Problem. The first equal entry in the new list takes the first old one, the second takes the second, and when the queue is empty a new object is made. Two identical entries with the second ticked therefore come back with the second ticked. If only one of them remains, it takes the first object; the two cannot be told apart by anything the loop keeps.

The key joins its parts with a NUL character. Name and description come out of StringBuilder buffers filled by native code, where text ends at the first NUL, so that character does not occur inside them. A visible separator such as a comma could let two different pairs of name and description run together into one key.

The map of old problems has to be built before the loop, while problemList still holds the previous result. On the very first call that field is null and the map is empty, so every entry takes the path that creates a Problem, with the same property values as now. Groups are still created anew on each call; only the items are carried over, and each gets its Group set on both branches as before. Order is untouched, since items are added in index order whether they are old or new.

The notification goes after problemList is assigned, because NotifySelectedProblemChange counts in that field and would otherwise report the old list. It runs synchronously inside GetAllProblems, so a subscriber hears the count before the page assigns the returned collection to its DataContext. I considered raising it from ReloadProblems instead, but a load can happen without that event, and the page reads the list directly. Raising it on every successful load, even when the number is the same, keeps the rule simple. It still has to be checked that the page's handler relies only on the count it is given and does not load the list again itself.

When the library does not load, the method returns null and never reaches the new code at the end, so the stored collection stays as it was. That is useful here: the next successful load can still match against the last good list. The comments need attention as well. The one on problemList calls NotifySelectedProblemChange its only reader, which stops being true, and the header and the summary of GetAllProblems should say that matching problems are kept and that the count is reported.

A test needs a stand-in for the native library that returns chosen entries. It should pin down that an unchanged entry comes back as the same reference with its new Index and the new group, that a changed description gives a different object, and that two identical entries keep their order. It should also check that the event fires once per successful load with the count of the new list, and that a failed load returns null without firing it.

@@ -5,6 +5,8 @@
  * static handles carry list state between calls: foundProblemHandle from GetProblemsListHandle and
  * fixedProblemHandle from GetFixedProblemInfo, so the matching get-handle call must come first.
  * GetAllProblems also stores its result, and NotifySelectedProblemChange counts selections in it.
+ * The next GetAllProblems call takes unchanged problems over from that stored result, so their
+ * selection survives a reload, and then reports the new selection count.
  * Win32MessageHost places a native child window inside WPF and reports message 100 through an
  * event.
  */
@@ -90,7 +92,8 @@
         /// </summary>
         internal const Int32 WS_CHILD = 1073741824;
         /// <summary>
-        /// Last collection built by GetAllProblems; NotifySelectedProblemChange is its only reader.
+        /// Last collection built by GetAllProblems. NotifySelectedProblemChange counts selections in
+        /// it, and MapPreviousProblems reads it so that the next load can keep unchanged problems.
         /// </summary>
         static ObservableCollection<ProblemGroup> problemList;
         /// <summary>
@@ -323,8 +326,11 @@
         /// Reads count entries from the found list and groups them by display text. For each index
         /// the export fills two int buffers and three 1024-character text buffers; the first int
         /// becomes the ProblemGroupType and the second the task index. For example, count 3 with
-        /// group types A, B, A yields two groups, the first holding indices 0 and 2. Returns null
-        /// when the library does not load.
+        /// group types A, B, A yields two groups, the first holding indices 0 and 2. An entry that
+        /// equals one of the previous result comes back as the same Problem object with a new Index
+        /// and Group, so its selection is kept. ProblemSelectedChangedEvent is raised with the new
+        /// count before the method returns. Returns null, and raises nothing, when the library does
+        /// not load.
         /// </summary>
         public static ObservableCollection<ProblemGroup> GetAllProblems(int count)
         {
@@ -344,8 +350,11 @@
             // Both int buffers are allocated once, reused for every index and freed after the
             // loop.
             IntPtr kind = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
-            // The StringBuilders are reused for every index; ToString copies the current text into
-            // each Problem. The 1024 passed as each length matches their capacity.
+            // Taken before the loop, while problemList still holds the previous result.
+            Dictionary<string, Queue<Problem>> previousProblems = MapPreviousProblems();
+            // The StringBuilders are reused for every index; ToString copies the current text out
+            // before the next call overwrites it. The 1024 passed as each length matches their
+            // capacity.
             StringBuilder problemText = new StringBuilder(1024);
             StringBuilder problemTooltip = new StringBuilder(1024);
             StringBuilder strToolName = new StringBuilder(1024);
@@ -371,14 +380,26 @@
                 // resources give the same text share one group.
                 groupName = ProblemGroupType.DisplayString();
 
-                Problem problemInfo = new Problem();
+                Problem.StatusMonitorTaskIndex taskIndex =
+                    (Problem.StatusMonitorTaskIndex)kindType;
+                string name = strToolName.ToString();
+                string description = problemText.ToString();
+
+                // An unchanged problem keeps its object, and with it the user's selection.
+                Problem problemInfo = TakePreviousProblem(previousProblems,
+                    GetProblemKey(groupName, taskIndex, name, description));
+                if (problemInfo == null)
+                {
+                    problemInfo = new Problem();
+                    problemInfo.TaskIndex = taskIndex;
+                    problemInfo.Name = name;
+                    problemInfo.Description = description;
+                    problemInfo.Icon = Problem.GetIconFromTaskIndex(taskIndex);
+                }
                 // Index keeps the native list position, so it can be passed back to the
-                // index-based calls.
+                // index-based calls. It is set on reused problems too, because positions shift
+                // between two lists.
                 problemInfo.Index = i;
-                problemInfo.TaskIndex = (Problem.StatusMonitorTaskIndex)kindType;
-                problemInfo.Name = strToolName.ToString();
-                problemInfo.Description = problemText.ToString();
-                problemInfo.Icon = Problem.GetIconFromTaskIndex(problemInfo.TaskIndex);
                 // The dictionary finds an existing group without scanning. Each Problem gets a
                 // back reference to its group on both branches.
                 if (!problemGroupMap.ContainsKey(groupName))
@@ -407,7 +428,65 @@
             Marshal.FreeHGlobal(iBackEngineID);
             Marshal.FreeHGlobal(kind);
             problemList = problemGroup;
+            // The count is taken from problemList, so it is reported only after the new list is
+            // stored.
+            NotifySelectedProblemChange();
             return problemGroup;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a problem across two readings of the found list. The
+        /// parts are separated by NUL, which cannot occur in text read from the native buffers.
+        /// </summary>
+        private static string GetProblemKey(string groupName,
+            Problem.StatusMonitorTaskIndex taskIndex, string name, string description)
+        {
+            return string.Join("\0", new string[]
+                { groupName, ((int)taskIndex).ToString(), name, description });
+        }
+
+        /// <summary>
+        /// Maps the problems of the last GetAllProblems result by key. Problems with equal keys
+        /// queue up in list order. The map is empty before the first result.
+        /// </summary>
+        private static Dictionary<string, Queue<Problem>> MapPreviousProblems()
+        {
+            Dictionary<string, Queue<Problem>> previousProblems =
+                new Dictionary<string, Queue<Problem>>();
+            if (problemList == null)
+            {
+                return previousProblems;
+            }
+
+            foreach (ProblemGroup group in problemList)
+            {
+                foreach (Problem item in group.ProblemItems)
+                {
+                    string key = GetProblemKey(group.Name, item.TaskIndex,
+                        item.Name, item.Description);
+                    if (!previousProblems.ContainsKey(key))
+                    {
+                        previousProblems.Add(key, new Queue<Problem>());
+                    }
+                    previousProblems[key].Enqueue(item);
+                }
+            }
+            return previousProblems;
+        }
+
+        /// <summary>
+        /// Removes and returns the first previous problem with the given key, or returns null when
+        /// none is left, so that no object is used for two entries.
+        /// </summary>
+        private static Problem TakePreviousProblem(
+            Dictionary<string, Queue<Problem>> previousProblems, string key)
+        {
+            Queue<Problem> candidates;
+            if (previousProblems.TryGetValue(key, out candidates) && candidates.Count > 0)
+            {
+                return candidates.Dequeue();
+            }
+            return null;
         }
 
         public static void GetProgressMessageTest(out int messageType, out int progress, out string message)
